In the batch mode of the gold exchange popup, the plus and minus buttons move the trade count by exactly one per click, however long they are pressed. Going from two trades to ten takes eight taps. Keeping a button pressed should keep moving the count until it is released, with the totals following as they do for taps. The repeat should stop quietly at one, at ten, at the remaining trades or at what the player can pay for, without opening warning windows. Short taps must behave as they do now, and releasing must not add an extra step.

The two step buttons are wired through UIEventListener with an onClick handler and nothing else. OnMinusOne and OnPlusOne each return when the button is disabled, otherwise move _continueTimes by one and write the new number into Continue/CountInput. A press of two seconds therefore does the same as a tap: one step, on release. Nothing here ever learns that a button is being held.

That matters because the count can run up to ten, according to the comment on OnChangeInputValue, which says typed input is clamped to 1..10. Typing into the field is the only shortcut today, and on a touch screen that probably means bringing up a keyboard for one digit. Repeating while pressed is the usual behaviour of a stepper, and it needs no new control in the window prefab.

The listener is already fetched for both buttons, so I attach a press handler beside the click handler. On press it remembers which button is down and starts a 0.4 second wait; on release it forgets the button. Update already runs every frame and returns early when there is no window root, so the countdown belongs there, driven by Time.deltaTime. A coroutine would also work, but it would need its own handle to stop it, while a single reference that is either null or the held button is easy to reason about.

Once the wait runs out, the count moves by one and the timer restarts at 0.15 seconds. The first wait is deliberately longer than the later ones, so that an ordinary tap ends before any repeat begins. With at most nine steps between one and ten, that pace crosses the range in well under two seconds yet still lets a player let go on the number they want. A faster rate would overshoot on such a short range.

The limits need care. A tap simply writes the next number and leaves OnChangeInputValue to correct it, which for a click on plus at ten means writing 11. If a hold did the same, it would run into that correction over and over and probably open a message window each time. So the repeat asks beforehand whether the next count is allowed: at least one, at most ten, no more than _availableTimes, and affordable according to IsEnoughCash. When any of these fails, the hold is dropped and nothing is written. The order also matters: the remaining trades are compared before the cash sum, so the sum never reaches past the trades the player still has.

I keep this test out of the tap path on purpose. Someone who taps plus at the ceiling should still get whatever explanation they get now, and silently ignoring that click would change existing behaviour. The silent stop applies only to repeats, where the player has asked to go as far as possible and has simply arrived.

The release is the other trap. After a hold, the listener most likely still delivers a click to the same button, which would add one more step, or push past the limit just reached. I therefore record that the current press has repeated, and both click handlers return when that is so. The mark is cleared when the next press starts, not on release, because the release is probably reported before the click. It is set only when a repeat really moves the count, so a long press on plus at ten that never stepped still ends in a normal click, exactly as today.

Take a player with seven trades available, enough cash and a count of 2, who keeps plus down for about 0.6 seconds. Under the present lines the only event is the click on release, so the count becomes 3. With the repeat, at a normal frame rate, steps come at roughly 0.4 and 0.55 seconds, the count reaches 4, and the closing click is ignored. If the same player never lets go, the count climbs to 7 and stays there, since 8 is more than the seven trades left. A quick tap from 2 gives 3 both before and after.

A hold can also be overtaken by other actions. Confirming with a second finger disables the step buttons, so each repeat checks that the held button is still enabled and gives up if it is not. A press that starts on a disabled button is never remembered at all. Leaving batch mode may hide the buttons before the release arrives, so the repeat also stops when _bContinueMode is false. ClosePanel forgets the held button for the same reason, because it only hides the window and Update goes on running while m_goWndRoot exists.

The totals need no separate work. The comment above the step handlers says they are refreshed when OnChangeInputValue sees the new text, and a repeat goes through the same write to the field. I move those two statements into one small method used by taps and repeats alike, so the two paths cannot drift apart. That comment also needs a sentence about the ignored click, since a click no longer always changes the count.

For the rest of the program nothing moves. The mission panels only call OpenPanel, whose signature and role stay as they are, and all the new members are private. The one thing a player notices outside the feature is that a press longer than 0.4 seconds takes its first step while the button is still down.

A test should pin down four things: a short press gives one step; a hold from 2 with seven trades and enough cash ends at 7 with no message; releasing after a repeat leaves the count alone; and a long press on plus at ten still behaves like a click. I would also check a hold on minus ending at 1, and a hold cut off by closing the window, after which the count must not move on its own.

@@ -43,6 +43,21 @@
 	private int _usedTimes;
 
 	private int _continueTimes;
+
+	/// <summary>
+	/// Step button that is pressed and may still repeat, or null.
+	/// </summary>
+	private GameObject _heldBtn;
+
+	/// <summary>
+	/// Seconds left until the held button makes its next step.
+	/// </summary>
+	private float _holdTimer;
+
+	/// <summary>
+	/// Set once the current press has repeated, so the click on release adds no extra step.
+	/// </summary>
+	private bool _holdStepped;
 
 	/// <summary>
 	/// Pending exchange results, oldest first; only the head's timer runs, so results surface one
@@ -157,6 +172,7 @@
 		{
 			return;
 		}
+		this.UpdateHold();
 		// Only the first cached message counts down. The next one starts its own 0.5s countdown
 		// only after this one moves to the display list, which staggers batch results.
 		if (this.m_cacheMsgs.Count > 0)
@@ -364,6 +380,8 @@
 		this._minusOne.GetComponent<UIButton>().enabled = true;
 		this._plusOne.GetComponent<UIButton>().enabled = true;
 		WndAni.HideWndAni3(this.m_goWndRoot, 0f);
+		// Update keeps running on the hidden window, so a held step button must be forgotten here.
+		this._heldBtn = null;
 		this._bWndOpen = false;
 		UICamera.onCustomInput = null;
 	}
@@ -455,26 +473,69 @@
 
 	/// <summary>
 	/// Both step buttons only change the count and the field text. Totals are refreshed when
-	/// OnChangeInputValue sees the new text.
+	/// OnChangeInputValue sees the new text. A click that ends a repeating hold is ignored.
 	/// </summary>
 	private void OnMinusOne(GameObject go)
 	{
-		if (!go.GetComponent<UIButton>().enabled)
-		{
-			return;
-		}
-		this._continueTimes--;
+		if (!go.GetComponent<UIButton>().enabled || this._holdStepped)
+		{
+			return;
+		}
+		this.StepContinueTimes(-1);
+	}
+
+	private void OnPlusOne(GameObject go)
+	{
+		if (!go.GetComponent<UIButton>().enabled || this._holdStepped)
+		{
+			return;
+		}
+		this.StepContinueTimes(1);
+	}
+
+	private void StepContinueTimes(int delta)
+	{
+		this._continueTimes += delta;
 		this._page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value = this._continueTimes.ToString();
 	}
 
-	private void OnPlusOne(GameObject go)
-	{
-		if (!go.GetComponent<UIButton>().enabled)
-		{
-			return;
-		}
-		this._continueTimes++;
-		this._page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value = this._continueTimes.ToString();
+	/// <summary>
+	/// Starts or ends a hold on a step button. _holdStepped survives the release because the click
+	/// that follows still needs it.
+	/// </summary>
+	private void OnStepPress(GameObject go, bool pressed)
+	{
+		if (pressed)
+		{
+			this._holdStepped = false;
+		}
+		this._heldBtn = ((pressed && go.GetComponent<UIButton>().enabled) ? go : null);
+		this._holdTimer = 0.4f;
+	}
+
+	/// <summary>
+	/// Repeats the held step button every 0.15s after the first 0.4s, until a limit is reached.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if (this._heldBtn == null)
+		{
+			return;
+		}
+		this._holdTimer -= Time.deltaTime;
+		if (this._holdTimer > 0f)
+		{
+			return;
+		}
+		int delta = (this._heldBtn == this._plusOne) ? 1 : -1;
+		if (!this._bContinueMode || !this._heldBtn.GetComponent<UIButton>().enabled || !this.CanHoldTo(this._continueTimes + delta))
+		{
+			this._heldBtn = null;
+			return;
+		}
+		this._holdTimer = 0.15f;
+		this._holdStepped = true;
+		this.StepContinueTimes(delta);
 	}
 
 	/// <summary>
@@ -539,6 +600,8 @@
 		this._plusOne = this._page.transform.FindChild("Continue/PlusOne").gameObject;
 		UIEventListener.Get(this._minusOne).onClick = new UIEventListener.VoidDelegate(this.OnMinusOne);
 		UIEventListener.Get(this._plusOne).onClick = new UIEventListener.VoidDelegate(this.OnPlusOne);
+		UIEventListener.Get(this._minusOne).onPress = new UIEventListener.BoolDelegate(this.OnStepPress);
+		UIEventListener.Get(this._plusOne).onPress = new UIEventListener.BoolDelegate(this.OnStepPress);
 		this.OpenPanel();
 	}
 
@@ -546,6 +609,14 @@
 	{
 		this.ClosePanel();
 		HomeUI.CloseWindow();
+	}
+
+	/// <summary>
+	/// True if a held step button may move to this count without OnChangeInputValue rejecting it.
+	/// </summary>
+	private bool CanHoldTo(int times)
+	{
+		return times >= 1 && times <= 10 && times <= this._availableTimes && this.IsEnoughCash(times);
 	}
 
 	/// <summary>
